The window tests can pass for the wrong reason. A text is looked for anywhere on the printed screen, so the same line in another window satisfies the check. The music volume is glued onto a screen and searched for as "0.4". The box's button and the hiding of the waiting screen are judged together, and an unrecognised job name quietly runs the message job. In the splash, menu, settings and message tests, tie texts to their window where it is known, show each action's own effect, check the volume at several slider positions, and make an unrecognised job fail.

The printed screen is one string covering every open window. The existing checks show its shape: a heading such as "window MainWindow(Clone)", and element lines that start with two spaces and give a path like "  Title". The path does not repeat the window's name, so a bare substring search over the whole screen cannot say which window holds the line it found.

That matters most for "  Title". The settings job has the making, settings and scores windows up when it prints, and the test looks for "  Title: text" with the scores title anywhere in that print. If the title turned up under SettingsWindow(Clone) and the scores window showed nothing, the present check would pass. It should fail, because the thing being claimed is about the scores window.

The volume check is weaker still. The job appends the result of GHelp.GetBGMusicValue to m_Screens[0], and the test asks whether that string contains "0.4". Suppose the slider moves to 0.4 but the volume stays at 1: the appended text is "1", yet any "0.4" elsewhere in the print, for instance from the slider itself, keeps the test green. With the volume as an entry of its own, that case gives "volume 1" against an expected "volume 0.4" and fails.

Even an exact comparison at one position leaves a gap, since a volume that happens to start at 0.4 would satisfy it with a dead slider. Two different positions close that, because no fixed starting value can equal both. I take 0.5 and 1 for a separate case: the expected labels are "50%" and "100%", and the expected volumes "volume 0.5" and "volume 1". Both numbers are exact in binary, so rounding should not blur either the label or the printed value.

For the window question I want a small helper that takes a screen and a window name and returns only the lines below that heading, up to the next heading. It fails with the whole screen in its message when the heading is absent, so a missing window reads differently from a missing text. I return a joined string and not an array, because the existing checks are substring checks and some, like "StartExam: button", may be followed by more on the same line.

The alternative is to have the job print each window separately. That would spread knowledge of what each test wants into the runner, and it would lose the whole-screen checks that a window is gone. Keeping Screen() as it is and cutting the result in the test leaves both kinds of check possible.

I have to be careful not to loosen anything while narrowing. Looking for a text in one window is stricter than looking on the whole screen, but for an absence it is the other way round. So every DoesNotContain stays on the full screen, including the one for the Introduce button and the ones for window headings.

The headings for QuestionWindow, HelpWindow, ScoresWindow and TipsWindow are an inference: the known ones all follow the class name plus "(Clone)", so these probably do too. One text I leave on the whole screen is "  Set_C/Text" in the splash test. It is probably printed by a window beside the main menu, and that has to be checked before it can be pinned. The "Next" text sits under Panel/English, which pairs with the Panel/Chinese path the job clicks in MakingWindow, so I place it there.

The menu test claims that Start Make swaps buttons, but the job prints only after the click. The absence of "  MakiE/Main/Introduce: button" afterwards proves little if it was never on the screen. Printing once just before the click lets the test say Introduce is there and StartExam is not, and then the reverse. This moves the exam print from index 1 to 2 and the help print from 2 to 3, so those assertions follow.

The message job has a similar blur. It clicks MessageBoxButton(Clone), calls GHelp.HideWait, runs two frames and prints once. If the button's action wrongly took down the waiting screen as well, that final print would look the same. I let two frames pass after the click and print, then hide the wait and print again. The middle print must lack the box and still show the waiting text under WaitingWindow; the last must lack both. The button's action is probably only closing the box, which is what this now pins down.

The last branch of the job is a bare else. A test that asks for "mesages" or any other unknown name boots the program and gets the message screens back, and its failure, if any, points at the wrong place. Naming that branch "messages" and ending the chain with an ArgumentException that carries the name makes the mistake obvious. Every job name handled above it keeps its own branch.

The slider case and the language case both need the settings window opened from the making window, so that sequence becomes one shared method. The language case keeps its 0.4 position and its order: slider, scores window, print, then the language button. The volume is now read right after the first print into a separate entry, which puts the English screen at index 2.

On that English screen I also want the Chinese scores title gone, since finding "Maki-e score" somewhere does not exclude a leftover. The settings window should still read 40% there, because switching language has no business moving the slider. Both follow from what the button is for, though the second is an expectation I add here and should be confirmed by running it.

For the new slider case I let two frames pass after each move, in the way the message job already does, so a label that refreshes on the next frame is not misjudged. The comparison "volume 0.4" assumes the volume comes back as a float, which prints as 0.4 in the invariant culture; that is probably so, and if it were widened to a double the exact check would show it at once. Nothing outside the tests changes, and the only results that differ are the strings this runner returns to them.

@@ -21,6 +21,32 @@
             m_Dir.Dispose();
         }
 
+        /// <summary>
+        /// What the printed screen shows under one window's heading, up to the next window; fails
+        /// when the window is not on the screen.
+        /// </summary>
+        private static string InWindow(string screen, string window)
+        {
+            List<string> shown = new List<string>();
+            bool found = false;
+            bool inside = false;
+            foreach (string printed in screen.Split('\n'))
+            {
+                string line = printed.TrimEnd('\r');
+                if (line.StartsWith("window ", StringComparison.Ordinal))
+                {
+                    inside = line.StartsWith("window " + window + "(Clone)", StringComparison.Ordinal);
+                    found |= inside;
+                }
+                else if (inside)
+                {
+                    shown.Add(line);
+                }
+            }
+            Assert.True(found, "no window " + window + " on the screen:\n" + screen);
+            return string.Join("\n", shown);
+        }
+
         private static string[] Run(TempDir dir, string job)
         {
             return BootDomain.RunShipped<WindowRun>(dir, job);
@@ -35,9 +61,9 @@
         {
             string[] screens = Run(m_Dir, "splash");
 
-            Assert.Contains("  School: text \"传统工艺实训中心\"", screens[0]);
+            Assert.Contains("  School: text \"传统工艺实训中心\"", InWindow(screens[0], "LogoWindow"));
             Assert.DoesNotContain("window LogoWindow(Clone)", screens[1]);
-            Assert.Contains("  MakiE/Main/StartMake/Text: text \"开始制作\"", screens[1]);
+            Assert.Contains("  MakiE/Main/StartMake/Text: text \"开始制作\"", InWindow(screens[1], "MainWindow"));
             Assert.Contains("  Set_C/Text: text \"设置\"", screens[1]);
         }
 
@@ -50,11 +76,14 @@
         {
             string[] screens = Run(m_Dir, "menu");
 
-            Assert.Contains("  Title: text \"莳绘知识问答\"", screens[0]);
+            Assert.Contains("  Title: text \"莳绘知识问答\"", InWindow(screens[0], "QuestionWindow"));
             Assert.DoesNotContain("window MainWindow(Clone)", screens[0]);
-            Assert.Contains("  MakiE/Exam/StartExam: button", screens[1]);
-            Assert.DoesNotContain("  MakiE/Main/Introduce: button", screens[1]);
-            Assert.Contains("  Help_C/Title: text \"操作说明\"", screens[2]);
+            // Before and after Start Make: the one set of buttons goes, the other comes.
+            Assert.Contains("  MakiE/Main/Introduce: button", InWindow(screens[1], "MainWindow"));
+            Assert.DoesNotContain("  MakiE/Exam/StartExam: button", screens[1]);
+            Assert.Contains("  MakiE/Exam/StartExam: button", InWindow(screens[2], "MainWindow"));
+            Assert.DoesNotContain("  MakiE/Main/Introduce: button", screens[2]);
+            Assert.Contains("  Help_C/Title: text \"操作说明\"", InWindow(screens[3], "HelpWindow"));
         }
 
         /// <summary>
@@ -67,11 +96,28 @@
         {
             string[] screens = Run(m_Dir, "settings");
 
-            Assert.Contains("  Panel/Music/Value: text \"40%\"", screens[0]);
-            Assert.Contains("0.4", screens[0]);
-            Assert.Contains("  Title: text \"莳绘制作得分\"", screens[0]);
-            Assert.Contains("  Title: text \"Maki-e score\"", screens[1]);
-            Assert.Contains("  Panel/English/Next/Text: text \"Next\"", screens[1]);
+            Assert.Contains("  Panel/Music/Value: text \"40%\"", InWindow(screens[0], "SettingsWindow"));
+            Assert.Equal("volume 0.4", screens[1]);
+            Assert.Contains("  Title: text \"莳绘制作得分\"", InWindow(screens[0], "ScoresWindow"));
+            Assert.Contains("  Title: text \"Maki-e score\"", InWindow(screens[2], "ScoresWindow"));
+            Assert.DoesNotContain("莳绘制作得分", screens[2]);
+            Assert.Contains("  Panel/English/Next/Text: text \"Next\"", InWindow(screens[2], "MakingWindow"));
+            Assert.Contains("  Panel/Music/Value: text \"40%\"", InWindow(screens[2], "SettingsWindow"));
+        }
+
+        /// <summary>
+        /// The music volume and the percentage beside the slider follow the slider each time it
+        /// is moved.
+        /// </summary>
+        [Fact]
+        public void TheMusicVolumeFollowsTheSlider()
+        {
+            string[] screens = Run(m_Dir, "volume");
+
+            Assert.Contains("  Panel/Music/Value: text \"50%\"", InWindow(screens[0], "SettingsWindow"));
+            Assert.Equal("volume 0.5", screens[1]);
+            Assert.Contains("  Panel/Music/Value: text \"100%\"", InWindow(screens[2], "SettingsWindow"));
+            Assert.Equal("volume 1", screens[3]);
         }
 
         /// <summary>
@@ -83,12 +129,16 @@
         {
             string[] screens = Run(m_Dir, "messages");
 
-            Assert.Contains("  Box(Clone)/Title: text \"退出提醒\"", screens[0]);
-            Assert.Contains("  Box(Clone)/Buttons/MessageBoxButton(Clone)/Text: text \"确定\"", screens[0]);
-            Assert.Contains("  Container/Stop(Clone)/Item/Text: text \"网络错误\"", screens[0]);
-            Assert.Contains("  Tips: text \"请等待\"", screens[0]);
+            string box = InWindow(screens[0], "MessageBoxContainerWindow");
+            Assert.Contains("  Box(Clone)/Title: text \"退出提醒\"", box);
+            Assert.Contains("  Box(Clone)/Buttons/MessageBoxButton(Clone)/Text: text \"确定\"", box);
+            Assert.Contains("  Container/Stop(Clone)/Item/Text: text \"网络错误\"", InWindow(screens[0], "TipsWindow"));
+            Assert.Contains("  Tips: text \"请等待\"", InWindow(screens[0], "WaitingWindow"));
+            // The button takes away the box alone; the waiting screen stays until it is hidden.
             Assert.DoesNotContain("window MessageBoxContainerWindow(Clone)", screens[1]);
-            Assert.DoesNotContain("window WaitingWindow(Clone)", screens[1]);
+            Assert.Contains("  Tips: text \"请等待\"", InWindow(screens[1], "WaitingWindow"));
+            Assert.DoesNotContain("window MessageBoxContainerWindow(Clone)", screens[2]);
+            Assert.DoesNotContain("window WaitingWindow(Clone)", screens[2]);
         }
 
         /// <summary>
@@ -143,23 +193,32 @@
                 Until<QuestionWindow>(WindowModel.QuestionWindow);
                 LogScreen();
                 Menu();
+                LogScreen();
                 Host.Click("MainWindow(Clone)/MakiE/Main/StartMake");
                 LogScreen();
                 Host.Click("MainWindow(Clone)/MakiE/Exam/StartExam");
                 Until<HelpWindow>(WindowModel.HelpWindow);
                 LogScreen();
             }
+            else if (job == "volume")
+            {
+                OpenSettings();
+                foreach (string value in new[] { "0.5", "1" })
+                {
+                    Host.Set("SettingsWindow(Clone)/Panel/Music", value);
+                    Frames.RunUntil(() => false, 2);
+                    LogScreen();
+                    LogVolume();
+                }
+            }
             else if (job == "settings")
             {
-                GHelp.MakingWindowCreate();
-                Until<MakingWindow>(WindowModel.MakingWindow);
-                Host.Click("MakingWindow(Clone)/Panel/Chinese/Set");
-                Until<SettingsWindow>(WindowModel.SettingsWindow);
+                OpenSettings();
                 Host.Set("SettingsWindow(Clone)/Panel/Music", "0.4");
                 GHelp.ScoresWindow();
                 Until<ScoresWindow>(WindowModel.ScoresWindow);
                 LogScreen();
-                m_Screens[0] += GHelp.GetBGMusicValue().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                LogVolume();
                 Host.Click("SettingsWindow(Clone)/Panel/Language");
                 LogScreen();
             }
@@ -184,7 +243,7 @@
                 box.OpenMessageCloseCallBack("要离开吗", "OnBoxClosed(5)", 9);
                 box.GetComponentsInChildren<MessageBoxContainerWidget>()[1].OnClick_Close();
             }
-            else
+            else if (job == "messages")
             {
                 GHelp.ExitModuleToMainWindow();
                 GHelp.addSystemTipsWithIcon("网络错误", EMFInfoIcon.Icon_False);
@@ -194,11 +253,31 @@
                 Until<WaitingWindow>(WindowModel.WaitingWin);
                 LogScreen();
                 Host.Click("MessageBoxButton(Clone)");
+                Frames.RunUntil(() => false, 2);
+                LogScreen();
                 GHelp.HideWait();
                 Frames.RunUntil(() => false, 2);
                 LogScreen();
             }
+            else
+            {
+                throw new ArgumentException("no window job " + job);
+            }
             return m_Screens.ToArray();
+        }
+
+        // The settings as the user reaches them, from the making window's button.
+        private void OpenSettings()
+        {
+            GHelp.MakingWindowCreate();
+            Until<MakingWindow>(WindowModel.MakingWindow);
+            Host.Click("MakingWindow(Clone)/Panel/Chinese/Set");
+            Until<SettingsWindow>(WindowModel.SettingsWindow);
+        }
+
+        private void LogVolume()
+        {
+            m_Screens.Add("volume " + GHelp.GetBGMusicValue().ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         private void LogScreen()
